A column definition can be flagged as computed, but the column clause it produces still begins with the name and a data type, like any stored column. A CREATE script built from it therefore makes a plain column and silently loses the calculation. Let a computed column carry its expression text and optionally be persisted, and produce a valid T-SQL computed column clause from it. Persisted columns should respect the nullability setting. Asking for the ALTER form of such a column should fail clearly. Computed columns with no expression must produce what they do today.

The class has a Computed flag, but GetCreateQueryString pays it no attention. The method starts with an empty string and at once appends the bracketed name and the text from Functions.SqlDbTypeToStringType, whatever Computed says. There is also nowhere to put the expression: Computed is a bare bool sitting between IsNumeric and Identity. So the definition can say that a column is calculated, but not how, and the generated clause describes a stored column. The server would accept that clause, which is worse than an error, because the table ends up with a column that nobody fills.

Two pieces of information are missing: the expression text, and whether the server should store its result. I add them as ComputedExpression and Persisted, next to Computed. I keep the expression as raw SQL text and write it verbatim, because parsing or quoting T-SQL is not something a column description should attempt. The clause always wraps it in parentheses, so a caller can pass either a bare expression or one that already has its own; a doubled pair is harmless in T-SQL.

The new form applies only when Computed is true and the expression is not blank. The alternative is to let a non-blank expression imply Computed, but then two properties could disagree about the same fact, and GetDataColumn would have to choose between them. Requiring both keeps Computed as the single switch. It also protects existing code: HelperSQLTable already builds columns with Computed set, and none of those can have an expression yet. They skip the new branch and continue to the same formatting as before.

A computed clause is not the ordinary clause with a few words added. T-SQL takes no data type there, and no IDENTITY, ROWGUIDCOL, FILESTREAM or DEFAULT either; a collation, if one is wanted, belongs inside the expression. Threading another condition through each of those steps would be easy to get wrong, so I prefer a separate branch that builds the short clause and returns before the typed one begins. Settings that do not belong in a computed clause are simply left out, and the summary says so.

Nullability needs care. NOT NULL is allowed on a computed column only after PERSISTED, and an explicit NULL is not part of that syntax at all. So I write NOT NULL only when Persisted is true and Nullable is false, and in every other case the server derives nullability from the expression. Since Nullable is a plain bool in this class, a persisted column whose Nullable is never set comes out as NOT NULL, which fits how the flag reads elsewhere.

The alter argument is the awkward case. ALTER COLUMN cannot redefine a computed column; it has to be dropped and added again. Falling back to the typed clause would bring back the misleading output, and returning the AS form would produce a statement the server rejects. I throw an InvalidOperationException that names the column and says what to do instead. Only definitions that supply an expression can reach it, so no present call starts to fail.

Take a column named Total with Computed true, Persisted true, Nullable false and the expression [Price]*[Qty]. Today there is no place for the expression, and the clause opens with [Total] and the type text. With the new branch it becomes [Total] AS ([Price]*[Qty]) PERSISTED NOT NULL. With Persisted false it is [Total] AS ([Price]*[Qty]), whatever Nullable holds. If the expression is null or only spaces, the clause is the typed one, exactly as now.

Two comments would stop being accurate. The one in the Collation getter promises a COLLATE clause for every character column, which no longer holds for a column written from its expression. The summary on GetDataColumn lists what is not carried over, and the two new properties belong in that list, since a row-level value has no use for them. Tests should pin the three clause shapes, the unchanged output when the expression is blank or Computed is false, and the exception for the alter form.

@@ -20,6 +20,18 @@
         public SqlDbType Type { get; set; }
         public bool IsNumeric { get; set; }
         public bool Computed { get; set; }
+        /// <summary>
+        /// Expression of a computed column, written verbatim, so it must already hold SQL
+        /// expression text. Only used together with Computed. While it is blank, the column is
+        /// rendered as an ordinary typed column.
+        /// </summary>
+        public string ComputedExpression { get; set; }
+        /// <summary>
+        /// Stores the result of ComputedExpression in the table. When false, Nullable has no effect
+        /// on a column rendered from its expression, because T-SQL accepts NOT NULL there only
+        /// after PERSISTED.
+        /// </summary>
+        public bool Persisted { get; set; }
         public bool Identity { get; set; }
         public int Seed { get; set; }
         public int Increment { get; set; }
@@ -39,7 +51,7 @@
             {
                 // An empty or whitespace value counts as unset, so this getter never returns null
                 // or empty. As a result, GetCreateQueryString emits a COLLATE clause for every
-                // character column.
+                // character column, except a computed one rendered from its ComputedExpression.
                 if (string.IsNullOrWhiteSpace(_Collation)) return "SQL_Slovak_CP1250_CI_AS";
                 return _Collation;
             }
@@ -88,8 +100,9 @@
 
         /// <summary>
         /// Value starts as null rather than the DBNull.Value default of HelperSQLDataColumn, and
-        /// IsUnique is taken through the derived getter. Collation, Seed, Increment, Nullable and
-        /// UsesFileStream are not carried over. Size and Precision widen to int.
+        /// IsUnique is taken through the derived getter. Collation, Seed, Increment, Nullable,
+        /// UsesFileStream, ComputedExpression and Persisted are not carried over. Size and
+        /// Precision widen to int.
         /// </summary>
         public HelperSQLDataColumn GetDataColumn()
         {
@@ -117,10 +130,27 @@
         /// With alter true, IDENTITY, ROWGUIDCOL, FILESTREAM and DEFAULT are left out, keeping only
         /// name, type, collation and nullability. Example: Name "Id", Identity, Seed 1, Increment
         /// 1, Nullable false gives "[Id] &lt;type&gt; IDENTITY(1,1) NOT NULL".
+        /// A computed column that has a ComputedExpression is rendered from it instead, as
+        /// "[Name] AS (expression)" with an optional PERSISTED and NOT NULL. Type, collation,
+        /// IDENTITY, ROWGUIDCOL, FILESTREAM and DEFAULT do not apply to it and are left out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// alter is true and the column is rendered from its ComputedExpression.
+        /// </exception>
         public string GetCreateQueryString(bool alter)
         {
             string strOut = "";
+
+            if (Computed && !string.IsNullOrWhiteSpace(ComputedExpression))
+            {
+                // ALTER COLUMN has no form that redefines a computed column.
+                if (alter) throw new InvalidOperationException(string.Format("Computed column [{0}] cannot be altered, drop it and add it again.", Name));
+
+                strOut += string.Format("[{0}] AS ({1})", Name, ComputedExpression);
+                if (Persisted) strOut += string.Format(" PERSISTED");
+                if (Persisted && !Nullable) strOut += string.Format(" NOT NULL");
+                return strOut;
+            }
 
             strOut += string.Format("[{0}] {1}", Name, Functions.SqlDbTypeToStringType(Type, Size, Precision, Scale, IsNumeric));
             if (!alter && Identity) strOut += string.Format(" IDENTITY({0},{1})", Seed, Increment);
